Three pay replies carry a record count followed by that many records: the to-account check reply (guns), the coupon info reply (buy times) and the exchange record reply. Today this file only describes their fixed parts. The exchange record reply has no definition for its count at all, and nothing here says how the trailing records are laid out or how to read them. Every panel has to do that by hand. We want the message file to describe these replies completely and to decode their trailing records. A short or truncated buffer must never read past its end.

The file defines the pay messages as sequential classes whose fields go over the wire as little-endian numbers and fixed-length strings. The header comment says exactly that. Three of the replies are not self-contained. CheckInfullResDef ends with iEquipmentNum, commented as the number of guns that follow, and the class summary says GunInfoDef records come after it. CouponExchangeResDef ends with iBuyNum, and its summary says the info reply is followed by that many CouponBuyTimesDef records. The exchange record section says the reply is "the record count, then the records", yet only ExchangeRecordReqDef and the per-record ExchangeRecordDef exist. No class holds that count.

So the trailing part of these replies is described only in comments. The wait panel checks whether iEquipmentNum is above zero and copies iPropID and iEndTimeStamp out of each GunInfoDef. The pay panel loops up to res.iBuyNum. Each of those callers therefore has to know where the records begin and how big each one is. If a count from the server is larger than the bytes that arrived, nothing in this file stops a reader from running off the end of the buffer.

I want the file to own this knowledge. The wire sizes follow directly from the field lists, because every fixed part here is made only of ints. CheckInfullResDef has six ints, so its fixed part is 24 bytes. CouponExchangeResDef has seven, so 28 bytes. GunInfoDef and CouponBuyTimesDef each hold two ints, so 8 bytes. ExchangeRecordDef is a long and two ints, 16 bytes, with no padding question because the long comes first. The missing exchange record reply head is a single int count, 4 bytes. I will keep these numbers as named constants with a comment beside each, so the arithmetic is visible next to the layout it depends on.

The one design point I care most about is where the constants live. These message classes are almost certainly filled and written by reflection over their public fields, as the MyAttribute length markers suggest. Type.GetFields returns public static fields as well as instance ones. A const dropped into CheckInfullResDef could therefore change what the serializer sees, which would quietly change the protocol. So no message class gains a field, apart from the one new reply head class. Everything static goes into a separate static class with the sizes and the little-endian primitives. The message classes only gain methods, which a field-based serializer ignores.

I considered BitConverter for the numbers. It follows the machine's byte order, though, and the header promises little-endian regardless of platform. Assembling the bytes with shifts is endian-independent and needs no new import. ReadInt ORs the four bytes shifted by 0, 8, 16 and 24. ReadLong takes the low int cast to uint, so a high bit in the low half does not sign-extend, and ORs in the high int shifted left by 32. For example, the bytes 10 27 00 00 give 0x2710, which is 10000. An lTime whose low word has its top bit set still comes out right, because the uint cast keeps the low half positive.

For each reply with a trailer, I add an instance method that takes the buffer and the offset where the reply itself starts. It reads its own count field, which the existing deserializer has already filled. CheckInfullResDef gets ReadGunInfos, CouponExchangeResDef gets ReadBuyTimes, and the new ExchangeRecordResDef, holding iRecordNum, gets ReadRecords. Each record class gets a static Read(data, pos) that builds one instance field by field. Taking the reply's start offset, not the records' start, keeps the fixed-part size inside this file, which is the whole point.

The bounds logic sits in one place, FitCount. It returns 0 when the count is zero or negative, or when the records would start outside the buffer. Otherwise it returns the smaller of the count and the number of whole records that fit in the remaining bytes. A truncated reply thus yields the records that fully arrived, and never an exception from indexing past the end. A partially received record is left out rather than half-filled. I prefer this to throwing, because the file has no error handling of its own and the callers only read the arrays.

Take a 40-byte buffer holding a CheckInfullResDef at offset 0 with iEquipmentNum 2. The records start at 24. (40 − 24) / 8 is 2, so both guns are read, from bytes 24 and 32. If the server instead claims iEquipmentNum 3 with the same 40 bytes, FitCount still returns 2 and the method returns two guns. A hand-written loop trusting the count would index bytes 40 to 47, which do not exist. With iEquipmentNum 0, the result is an empty array, so a caller's loop simply does not run.

An exchange record reply of 4 + 2 × 16 = 36 bytes with iRecordNum 2 gives two ExchangeRecordDef records, read at bytes 4 and 20. Each takes lTime from its first eight bytes and iGoodsID and iNum from the next two ints.

Nothing a caller does today changes. No existing field is renamed, moved or retyped, so the wait panel still reads checkInfullResDef.iMoneyNum, iRedGemNum, coupon and iEquipmentNum as before. The pay panel still reads res.iMoney, iIntegral, iCoupon, iMonthCardRemainDays and iBuyNum. GunInfoDef still has iPropID and iEndTimeStamp and a parameterless constructor, so code that creates and fills one by hand still compiles. The new methods are opt-in, and the new ExchangeRecordResDef only describes bytes the server already sends.

The header comment gets a sentence saying that the replies carrying a count are followed by that many records and that the file can read them. The exchange record comment already states count-then-records and stays true. The CheckInfullResDef and CouponExchangeResDef summaries also remain accurate as written.

A test should pin down the byte order with a hand-built buffer, such as 10 27 00 00 reading as 10000. It should cover a negative low word in ReadLong. It should check the exact offsets, 24, 28 and 4, at which the three trailers begin. It should cover a count larger than the buffer, which is clamped to whole records. It should also check a count of zero and a negative count, both giving empty arrays, and a nonzero reply offset, so that the start arithmetic is not accidentally tied to 0.

One thing still to be checked is that the server really sends these fixed parts without any extra leading field. The sizes here follow only from the declared fields, which is also what the existing deserializer relies on, so they should agree.

@@ -4,6 +4,8 @@
 /*
  * 充值消息: the order, to-account check and coupon exchange messages of the pay panels (lobby
  * http), and the fish scene's account query. Numbers little-endian, strings fixed length.
+ * Replies that carry a record count are followed by that many records; the reply classes read
+ * them from the received bytes, leaving out any record the buffer does not hold in full.
  */
 
 /// <summary>
@@ -66,6 +68,19 @@
     public int iRedGemNum;                              // 钻石
     public int coupon;                                  // 奖券
     public int iEquipmentNum;                           // 后面的炮台个数
+
+    /// <summary>
+    /// The GunInfoDef records after this reply; offset is where the reply starts in data.
+    /// </summary>
+    public GunInfoDef[] ReadGunInfos(byte[] data, int offset)
+    {
+        int start = offset + PayMsgReader.CheckInfullResSize;
+        int num = PayMsgReader.FitCount(data, start, iEquipmentNum, PayMsgReader.GunInfoSize);
+        GunInfoDef[] guns = new GunInfoDef[num];
+        for (int i = 0; i < num; i++)
+            guns[i] = GunInfoDef.Read(data, start + i * PayMsgReader.GunInfoSize);
+        return guns;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +88,14 @@
 {
     public int iPropID;
     public int iEndTimeStamp;                           // 到期时间(秒), 0 永久
+
+    public static GunInfoDef Read(byte[] data, int pos)
+    {
+        GunInfoDef gun = new GunInfoDef();
+        gun.iPropID = PayMsgReader.ReadInt(data, pos);
+        gun.iEndTimeStamp = PayMsgReader.ReadInt(data, pos + 4);
+        return gun;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -113,6 +136,19 @@
     public int iCoupon;
     public int iMonthCardRemainDays;
     public int iBuyNum;
+
+    /// <summary>
+    /// The CouponBuyTimesDef records after the info reply; offset is where the reply starts in data.
+    /// </summary>
+    public CouponBuyTimesDef[] ReadBuyTimes(byte[] data, int offset)
+    {
+        int start = offset + PayMsgReader.CouponExchangeResSize;
+        int num = PayMsgReader.FitCount(data, start, iBuyNum, PayMsgReader.CouponBuyTimesSize);
+        CouponBuyTimesDef[] times = new CouponBuyTimesDef[num];
+        for (int i = 0; i < num; i++)
+            times[i] = CouponBuyTimesDef.Read(data, start + i * PayMsgReader.CouponBuyTimesSize);
+        return times;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -120,6 +156,14 @@
 {
     public int iPropId;
     public int iTimes;
+
+    public static CouponBuyTimesDef Read(byte[] data, int pos)
+    {
+        CouponBuyTimesDef times = new CouponBuyTimesDef();
+        times.iPropId = PayMsgReader.ReadInt(data, pos);
+        times.iTimes = PayMsgReader.ReadInt(data, pos + 4);
+        return times;
+    }
 }
 
 /// <summary>
@@ -146,6 +190,25 @@
 public class ExchangeRecordReqDef
 {
     public LBMsgHeadDef msgHead = new LBMsgHeadDef();
+}
+
+[StructLayout(LayoutKind.Sequential)]
+public class ExchangeRecordResDef
+{
+    public int iRecordNum;                              // 后面的记录个数
+
+    /// <summary>
+    /// The ExchangeRecordDef records after this reply; offset is where the reply starts in data.
+    /// </summary>
+    public ExchangeRecordDef[] ReadRecords(byte[] data, int offset)
+    {
+        int start = offset + PayMsgReader.ExchangeRecordResSize;
+        int num = PayMsgReader.FitCount(data, start, iRecordNum, PayMsgReader.ExchangeRecordSize);
+        ExchangeRecordDef[] records = new ExchangeRecordDef[num];
+        for (int i = 0; i < num; i++)
+            records[i] = ExchangeRecordDef.Read(data, start + i * PayMsgReader.ExchangeRecordSize);
+        return records;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -154,4 +217,48 @@
     public long lTime;                                  // 兑换时间(毫秒)
     public int iGoodsID;
     public int iNum;
-}
+
+    public static ExchangeRecordDef Read(byte[] data, int pos)
+    {
+        ExchangeRecordDef record = new ExchangeRecordDef();
+        record.lTime = PayMsgReader.ReadLong(data, pos);
+        record.iGoodsID = PayMsgReader.ReadInt(data, pos + 8);
+        record.iNum = PayMsgReader.ReadInt(data, pos + 12);
+        return record;
+    }
+}
+
+/// <summary>
+/// Wire sizes and little-endian reads for the records that follow the pay replies. Kept apart
+/// from the message classes so that they gain no fields.
+/// </summary>
+public static class PayMsgReader
+{
+    public const int CheckInfullResSize = 24;           // 6 int
+    public const int CouponExchangeResSize = 28;        // 7 int
+    public const int ExchangeRecordResSize = 4;         // 1 int
+    public const int GunInfoSize = 8;                   // 2 int
+    public const int CouponBuyTimesSize = 8;            // 2 int
+    public const int ExchangeRecordSize = 16;           // long + 2 int
+
+    public static int ReadInt(byte[] data, int pos)
+    {
+        return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+    }
+
+    public static long ReadLong(byte[] data, int pos)
+    {
+        return (uint)ReadInt(data, pos) | ((long)ReadInt(data, pos + 4) << 32);
+    }
+
+    /// <summary>
+    /// How many of count records of recordSize bytes, starting at start, the buffer holds in full.
+    /// </summary>
+    public static int FitCount(byte[] data, int start, int count, int recordSize)
+    {
+        if (count <= 0 || start < 0 || start >= data.Length)
+            return 0;
+        int fit = (data.Length - start) / recordSize;
+        return count < fit ? count : fit;
+    }
+}
